The bound wrapper misstates how text may be edited. When a text box switches to read-only at run time, bindings are not told, so the WPF side can keep offering an editable field. Rich and masked text boxes always come across as editable with a limit of 1024, and a combo box's own length limit is ignored. Bindings should see the read-only state and length limit the control really has, and follow read-only changes as they happen. Plain text boxes and combo boxes without a limit keep their present values.

Two properties tell WPF how text may be edited: `ReadOnly` and `MaximumLength`. Both are computed from the control on every access, so a direct read is never out of date. A binding, however, only reads again when `PropertyChanged` fires, and the constructor attaches `RefreshEvent` to text, enabled, checked and selected-index changes only. Nothing listens for a change of read-only state.

Take a `TextBox` that is bound while editable and then gets `ReadOnly = true`. The getter would now return true, but no event goes out, so the binding keeps the false it read earlier until something else, such as a text change, triggers a refresh. With `ReadOnlyChanged` attached to the same handler, the switch itself raises the empty-name notification and the binding picks up true at once. The cost is that all other properties are read again too, which is already how every other change is handled here. `Text` only writes when the value differs, so this extra refresh does not loop back into the control.

The second cause is the type test. Both properties match `TextBox`, yet `ReadOnly` and `MaxLength` are declared on `TextBoxBase`, which `RichTextBox` and `MaskedTextBox` also derive from. A `RichTextBox` with `ReadOnly = true` and `MaxLength = 200` currently yields false and 1024; matching the base class yields true and 200. A plain `TextBox` still takes the same route to the same two values. I prefer the base class to adding a case per control, because the event I need lives on that class as well, so subscription and getters then agree on which controls count. One visible consequence is that a rich text box with no limit configured now reports its own large default rather than 1024, which is what the control really accepts.

Combo boxes need a little more care. `ComboBox` has its own `MaxLength`, unrelated to `TextBoxBase`, and today it is never consulted: a combo limited to 50 reports 1024, so the WPF side could accept text far longer than the control lets a user type. Its default is 0, meaning no limit has been set. Passing that 0 through would change the result for every ordinary combo, so I only use the value when it is above 0 and keep 1024 otherwise. A combo at 50 then gives 50, and one at 0 still gives 1024.

There is one gap I cannot close the same way. Windows Forms raises no event when `MaxLength` changes, so a limit altered at run time reaches bindings only with the next refresh. Polling for it would be out of proportion for a value that is probably set once at start-up. I would rather state this in the header comment, which also has to mention read-only state among the changes that notify.

`Dispose` has to mirror the constructor. The file manager panel exposes wrappers as `Status` and `Path` and disposes them, so a read-only handler left behind would keep a finished wrapper attached to its control and still notifying. The detach therefore uses the same `TextBoxBase` test as the attach.

Tests should pin down that toggling `ReadOnly` on a `TextBox` raises `PropertyChanged` once with an empty name, and that it raises nothing after `Dispose`. They should also check the rich text box at true and 200, a combo at 50 and at 0, and a control such as a `CheckBox`, which must still give false and 1024. A plain `TextBox` with a custom limit is worth including to show that its values stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Windows Forms control as a bindable object for WPF. Every property reads through to the
  * control on each access, and kind-specific ones return fixed defaults for other control types.
- * Changes to text, enabled state, check state or combo selection raise PropertyChanged with an
- * empty name, which tells bindings that all properties changed. Dispose removes the same handlers
- * the constructor added.
+ * Changes to text, enabled state, read-only state, check state or combo selection raise
+ * PropertyChanged with an empty name, which tells bindings that all properties changed. Windows
+ * Forms has no event for a changed length limit, so a new limit shows at the next refresh. Dispose
+ * removes the same handlers the constructor added.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         _source = source;
         source.TextChanged += RefreshEvent;
         source.EnabledChanged += RefreshEvent;
+        if (source is TextBoxBase textBox) textBox.ReadOnlyChanged += RefreshEvent;
         if (source is CheckBox checkBox) checkBox.CheckedChanged += RefreshEvent;
         if (source is ComboBox comboBox) comboBox.SelectedIndexChanged += RefreshEvent;
     }
@@ -30,11 +32,20 @@
     /// </summary>
     public string Text { get => _source.Text; set { if (_source.Text != value) _source.Text = value; } }
     public bool Enabled => _source.Enabled;
-    public bool ReadOnly => _source is TextBox text && text.ReadOnly;
     /// <summary>
-    /// Controls that are not a TextBox report 1024.
+    /// Covers every kind of text box, including rich and masked ones. Other controls report false.
     /// </summary>
-    public int MaximumLength => _source is TextBox text ? text.MaxLength : 1024;
+    public bool ReadOnly => _source is TextBoxBase text && text.ReadOnly;
+    /// <summary>
+    /// Text boxes report their own limit, and so does a combo box that has one. A combo box value of
+    /// 0 means that no limit is set, so it reports 1024 like all remaining controls.
+    /// </summary>
+    public int MaximumLength => _source switch
+    {
+        TextBoxBase text => text.MaxLength,
+        ComboBox { MaxLength: > 0 } combo => combo.MaxLength,
+        _ => 1024
+    };
     public bool Checked { get => _source is CheckBox control && control.Checked; set { if (_source is CheckBox control) control.Checked = value; } }
     /// <summary>
     /// Organization items show their Name, and null items become empty strings.
@@ -53,6 +64,7 @@
     {
         _source.TextChanged -= RefreshEvent;
         _source.EnabledChanged -= RefreshEvent;
+        if (_source is TextBoxBase textBox) textBox.ReadOnlyChanged -= RefreshEvent;
         if (_source is CheckBox checkBox) checkBox.CheckedChanged -= RefreshEvent;
         if (_source is ComboBox comboBox) comboBox.SelectedIndexChanged -= RefreshEvent;
     }
